The package writer stores streams from the virtual folder tree in whatever order the folder collections hand them out, and the custom XML elements follow their collection in the same way. Two documents with the same content, assembled in a different order, can therefore produce packages laid out differently, which makes them hard to compare. Please give the writer an opt-in setting, off by default, that writes files, links, subfolders and custom XML elements in name order. Numbered names should follow their number, so item2 comes before item10. With the setting off, output must stay as it is today.

`WriteNodeEntries` runs three loops, over `folder.Files().Values`, `folder.Links().Values` and `folder.Folders().Values`, and each takes its items exactly as the collection yields them. Nothing in those loops picks an order. The custom XML block does the same in another form: it copies the keys of `document.CustomXMLContainer.Files()` into an array and walks that array by index, so the elements come out in key collection order.

That is harmless for a reader of the package, since parts are found by path. It is a nuisance for anyone who compares two saved files. The same set of files, put into the folder in another sequence, can give archive entries in another sequence, and a byte comparison then reports a difference where the content has none. I don't know from here what ordering the collections promise, so I treat it as whatever they happen to do and give the writer its own order on request.

The need is for an option, not a new default. Somebody may rely on the present layout, and the order of the custom XML elements reaches the identifiers they receive, so changing it silently would alter every saved document that has several such files. I therefore want a boolean property on the writer, `SortEntries`, which is false unless set. The rest of the program creates the writer through a parameterless constructor, so a property fits without touching any of that.

For the three folder loops a single generic helper, `InEntryOrder`, is enough. It takes the items and a function that reads their name, and returns the very sequence it was given when `SortEntries` is false. The loops then enumerate what they enumerate now. The file and folder loops name their element type explicitly, so I keep that conversion with `Cast<StreamHolder>()` and `Cast<VirtualFolder>()`. The link loop infers its type, and the helper can infer it too.

Plain ordinal sorting would be the shortest answer, but it is a poor fit for numbered names. Take three labels that the collection yields as item10.xml, item2.xml, item1.xml. The present loop visits them in that order. An ordinal sort would give item1.xml, item10.xml, item2.xml, because it compares the character 1 with the character 2 and never sees the number ten. With ten or more numbered files that shuffles a sequence that may well have been in sensible order to begin with.

So I want a comparer that treats a run of digits as one number. For item10.xml against item2.xml, the four letters match, then the runs are 10 and 2. With leading zeros stripped, the longer run is the larger number, so item10.xml sorts later and the result is item1.xml, item2.xml, item10.xml. Comparing run lengths first and digits second means nothing is parsed into an integer, so a very long digit run, such as one inside a generated name, cannot overflow.

A comparer also has to be a consistent order. Names such as item02.xml and item2.xml have equal numbers and equal letters, yet they are different strings. If the comparison returned zero for them, their relative position would again depend on the collection, which is the very thing the option is meant to remove. The last step therefore falls back to `string.CompareOrdinal` on the full names, which puts item02.xml first. Only the characters 0 to 9 count as digits; `char.IsDigit` accepts digits of other scripts, and comparing those by character would not give numeric order.

Stability matters in the folder loops. The writer adds only streams whose paths the archive does not yet hold, so when two links share a label, the first one visited is the one that can be stored. `OrderBy` keeps equal items in their incoming order, whereas `List<T>.Sort` makes no such promise. With `OrderBy`, two links with the same label still resolve to the one that comes first in the collection. That is why I pull in `System.Linq` and don't copy into a list and sort it there.

The custom XML keys are different: they sit in an array already, and keys of one collection should be distinct, so `Array.Sort` with the same comparer is the direct choice. It belongs between the copy and the loop, under the same switch. Since identifiers are handed out as the loop runs, sorting the keys fixes the identifiers as well as the order of the elements. The comment about copying the keys first and looking each file up by key stays true.

Sorting applies within each group, not across the whole package. Files of a folder still come before its links, and links before its subfolders, because the three loops keep their sequence. Paths are formed by plain joining of prefix and label, so two sibling folders could in principle yield the same path; with the option on, the folder that sorts first then wins, which is at least predictable. Parts that come from other collections are outside this option, and whether any of them also vary in order still has to be checked before promising identical bytes for a whole package.

A test should pin down the default first: with `SortEntries` left alone, a folder filled as item10.xml, item2.xml, item1.xml should give entries in the collection's own order. With it set, the entries should read item1.xml, item2.xml, item10.xml, and filling the folder in any other sequence should give the same list. A second case should do this for the custom XML elements and check that their identifiers agree between two differently assembled documents.

Smaller cases are worth pinning too. Item02.xml beside item2.xml, in the same letter case, should come out the same way round whatever the starting order. Item0.xml should come before item1.xml, which holds because its stripped run is empty and therefore shorter. A name that is a prefix of another should come first. Finally, two links with the same label should store the same stream with the option on as with it off, which guards the stable sort.

@@ -4,11 +4,13 @@
  * root element on a new `MemoryStream`, and writes header, entries and trailer into it. It then
  * closes the root, flushes and adds the stream to the archive, so these calls must finish before
  * the next part reassigns `writer`. `WriteNodeEntries` walks folders recursively and adds file and
- * link streams whose paths the archive does not yet hold.
+ * link streams whose paths the archive does not yet hold. Folder items and custom XML elements
+ * follow the order of their collections unless `SortEntries` asks for name order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using WelriTec;
 using WelriTec.Collections;
@@ -21,6 +23,80 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
+    /// When true, the files, links and subfolders of a virtual folder and the custom XML elements
+    /// are written in name order instead of collection order. The default is false.
+    /// </summary>
+    internal bool SortEntries { get; set; }
+
+    /// <summary>
+    /// Returns the items as given unless SortEntries is set. The sort is stable, so of two items
+    /// with the same name the first in the collection is still visited first.
+    /// </summary>
+    private IEnumerable<T> InEntryOrder<T>(IEnumerable<T> items, Func<T, string> name)
+    {
+        if (!SortEntries)
+        {
+            return items;
+        }
+        return items.OrderBy(name, new EntryNameComparer());
+    }
+
+    /// <summary>
+    /// Compares names by character, but runs of digits by number, so "item2" precedes "item10".
+    /// </summary>
+    private sealed class EntryNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string left = ReadNumber(x, ref i);
+                    string right = ReadNumber(y, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    int order = left.Length.CompareTo(right.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(left, right);
+                    }
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                    continue;
+                }
+                if (x[i] != y[j])
+                {
+                    return x[i].CompareTo(y[j]);
+                }
+                i++;
+                j++;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // Names that differ only in leading zeros still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+    }
+
+    /// <summary>
     /// Builds each file path by joining prefix, folder name and label with no separator, so prefix
     /// "x", name "y" and label "z" give "xyz". Subfolders receive this extended prefix.
     /// </summary>
@@ -30,7 +106,7 @@
         // unchanged for its other subfolders.
         prefix += folder.Name();
 
-        foreach (StreamHolder item in folder.Files().Values)
+        foreach (StreamHolder item in InEntryOrder(folder.Files().Values.Cast<StreamHolder>(), f => f.Label()))
         {
             string path = prefix + item.Label();
             // The Contains check keeps a path from appearing twice in the written-paths collection
@@ -53,7 +129,7 @@
         }
         // Link entries are keyed by their bare label, without the folder prefix that file entries
         // get.
-        foreach (var customData in folder.Links().Values)
+        foreach (var customData in InEntryOrder(folder.Links().Values, l => l.Label()))
         {
             if (archive.IndexOfEntry(customData.Label()) != -1)
             {
@@ -71,7 +147,7 @@
         // Recursion happens only while the included-folders collection is non-empty. Because the
         // check runs for every subfolder, an empty collection stops the whole descent below this
         // level.
-        foreach (VirtualFolder item in folder.Folders().Values)
+        foreach (VirtualFolder item in InEntryOrder(folder.Folders().Values.Cast<VirtualFolder>(), f => f.Name()))
         {
             if (GetIncludedFolders().Count <= 0)
             {
@@ -245,6 +321,11 @@
             // The keys are copied into an array first, and each file is then looked up by its key.
             var files = new string[document.CustomXMLContainer.Files().Count];
             document.CustomXMLContainer.Files().Keys.CopyTo(files, 0);
+            // Identifiers are handed out in loop order, so sorting the keys fixes them as well.
+            if (SortEntries)
+            {
+                Array.Sort(files, new EntryNameComparer());
+            }
             for (var i = 0; i < files.Length; i++)
             {
                 var file = document.CustomXMLContainer.Files()[files[i]].Label();
